Updating an operator's roles is needlessly strict and loose at the same time. A role name that differs from the stored system name only in letter case or surrounding spaces is rejected as not found. Meanwhile, a name repeated in the request passes validation and is handed to the user as is, so the same role can end up assigned twice.

Requested names should match existing roles regardless of case and surrounding blanks. The user should always be stored with the roles' own system names, each only once, in the order first requested. Truly unknown names must still fail before anything is saved.

Right now `Handle` loads the user and fetches all roles through `_roleAccessorService.GetRoles()`. It then walks `request.Roles` and checks each entry with `roles.Any(r => r.SystemName == roleSystemName)`. That is an exact, case-sensitive string comparison. Once every name has passed, the untouched `request.Roles` goes straight into `user.UpdateRoles`. Validation only answers yes or no, and whatever the caller typed becomes the stored value.

That has two consequences. First, a caller sending "admin" when the catalogue holds "Admin", or sending "Admin " with a trailing blank, gets `AuthorizationExceptions.RoleNotFound`, even though the intent is obvious. Second, duplicates are never looked at. A request of "Operator", "Operator" passes the check and reaches `UpdateRoles` with two entries. The comment says the requested list replaces the assigned roles as a whole, so the duplicate probably becomes part of the stored state.

Both problems share one root: the code validates the requested names but never resolves them to the catalogue's names. So I want a single step that maps each requested name to the matching existing system name and returns the resulting list. I'll put that in a small private static helper that takes the requested names and the catalogue's system names. `Handle` then only projects `roles` to their `SystemName`s and passes the resolved list to `UpdateRoles`.

I could have kept the `Any` loop and only swapped in a case-insensitive comparison. But then the stored value would still be the caller's spelling, "admin", rather than the catalogue's "Admin". Later exact comparisons elsewhere would probably miss it. Resolving to the canonical name is the only way to keep the stored state consistent.

The matching works like this. The requested name is trimmed first. An exact ordinal match is preferred, and an `OrdinalIgnoreCase` match is the fallback. That way, if the catalogue happens to hold two system names differing only in case, a caller who spells one exactly still gets that one. A null or blank entry resolves to nothing and throws `RoleNotFound` with the original value. That matches today's result for such entries, since nothing equals them. The exception is always built from the name as the caller sent it, so the error still echoes the caller's input. De-duplication runs on the resolved canonical names, so "Admin" and "admin" in one request collapse into one entry. The order of first appearance is kept.

Two things do not change. The error still surfaces at the first unresolvable name in request order. And it happens before `lastUserVersion` is read and before `ConcurrencySafeUpdateAsync` is called, so nothing is saved on failure. The helper returns a `List<string>`, which should fit whatever collection type `UpdateRoles` accepts today. That is probably an enumerable or list of strings, and still has to be checked. The comments above the validation and the `UpdateRoles` call need rewording so they describe resolution instead of pure validation. The class summary and the `Handle` docs should mention the matching rules too.

Some examples, with a catalogue holding "Admin" and "Operator":
- A request of "admin", "Admin" currently throws `RoleNotFound("admin")`. With the new lines it stores a single "Admin".
- A request of "Operator", "Operator" currently passes both entries to `UpdateRoles`. Now it passes just "Operator".
- A request of "Admin", "ghost" throws `RoleNotFound("ghost")` in both versions, and the user is not saved.

Tests should pin down these cases:
- Case-insensitive matching stores the canonical spelling.
- Surrounding whitespace is ignored.
- Duplicates collapse while the first-seen order is kept.
- An exact-case match wins when the catalogue contains case variants.
- A blank entry and an unknown entry both throw `RoleNotFound` with the caller's value, and `ConcurrencySafeUpdateAsync` is never called.
- An empty request still clears the roles, since the resolved list is simply empty.

@@ -10,7 +10,8 @@
 namespace SeldeLia.DevKit.Identity.UseCases.Operators.UpdateOperatorRoles;
 
 /// <summary>
-/// Use case to update operator's roles.
+/// Use case to update operator's roles. Requested role names are resolved to the system names of
+/// existing roles before they are assigned.
 /// </summary>
 internal class UpdateOperatorRolesUseCase : BaseCommandHandler,
     IRequestHandler<UpdateOperatorRolesRequest, CommandResult>
@@ -40,6 +41,9 @@
     /// <param name="request">The update operator roles request.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The command result.</returns>
+    /// <remarks>
+    /// Names match regardless of case and surrounding blanks, and repeated names are assigned once.
+    /// </remarks>
     public async Task<CommandResult> Handle(UpdateOperatorRolesRequest request, CancellationToken cancellationToken)
     {
         var user = await _userRepository.GetByIdAsync(request.UserId);
@@ -48,24 +52,51 @@
             throw AuthorizationExceptions.UserNotFound(request.UserId);
         }
 
-        // Every requested name must match an existing role's system name; the first unknown one
+        // Every requested name must resolve to an existing role's system name; the first unknown one
         // throws and nothing is saved.
         var roles = await _roleAccessorService.GetRoles();
-        foreach (var roleSystemName in request.Roles)
-        {
-            if (!roles.Any(r => r.SystemName == roleSystemName))
-            {
-                throw AuthorizationExceptions.RoleNotFound(roleSystemName);
-            }
-        }
+        var systemNames = roles.Select(r => r.SystemName).ToList();
+        var resolvedRoles = ResolveRoleSystemNames(request.Roles, systemNames);
 
         // The version is taken after validation but before the change so the save rejects a
         // concurrent update of the same user.
         var lastUserVersion = user.Version;
-        // The requested list replaces the assigned roles as a whole.
-        user.UpdateRoles(request.Roles);
+        // The resolved list replaces the assigned roles as a whole.
+        user.UpdateRoles(resolvedRoles);
         await _userRepository.ConcurrencySafeUpdateAsync(user, lastUserVersion);
         await PublishDomainEventsAsync(user.GetDomainEvents());
         return CommandResult.Create(string.Empty, user.Id);
     }
+
+    /// <summary>
+    /// Resolves the requested role names to the system names of existing roles.
+    /// </summary>
+    /// <param name="requestedRoles">The role names from the request.</param>
+    /// <param name="systemNames">The system names of all existing roles.</param>
+    /// <returns>The distinct system names in the order they were first requested.</returns>
+    private static List<string> ResolveRoleSystemNames(IEnumerable<string> requestedRoles,
+        IReadOnlyCollection<string> systemNames)
+    {
+        var resolved = new List<string>();
+        foreach (var requestedName in requestedRoles)
+        {
+            // An exact match wins over a match that only ignores case.
+            var candidate = requestedName?.Trim();
+            var systemName = string.IsNullOrEmpty(candidate)
+                ? null
+                : systemNames.FirstOrDefault(n => n == candidate)
+                    ?? systemNames.FirstOrDefault(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase));
+            if (systemName is null)
+            {
+                throw AuthorizationExceptions.RoleNotFound(requestedName);
+            }
+
+            if (!resolved.Contains(systemName))
+            {
+                resolved.Add(systemName);
+            }
+        }
+
+        return resolved;
+    }
 }
